A payment record carries its status, provider, amount and record type as raw codes, and their meaning exists only in comments. Any screen or report that shows a record has to repeat the status texts, undo the +10 on the provider, convert cents to euros and remember which type number means a status update. We want the record itself to answer these four questions in readable form. Status codes it does not know should come back as received, and a missing amount should stay missing. The existing fields, and the JSON read into or written from them, must not change.

The record is a plain set of properties, and four of them hold coded values. Estado is a string whose comment pairs each code with a text, for instance 8 for a payment the customer cancels and 9 for a detected inconsistency. Provider is an int that may carry an extra 10, Valor is an amount in cents, and Tipo is 1 for a notification and 2 for a status update. The comments explain all this to a person, but code that holds a record gets no help from them.

The cause is simply that the knowledge sits in documentation. Whoever shows a record needs their own switch over the status codes, their own subtraction and their own division by 100. Those copies can drift apart, and the cents and the +10 are easy to forget because the raw values look plausible. A Valor of 1250 reads as a normal amount, and a Provider of 12 reads as a provider nobody has heard of.

I want each answer to sit directly beside the field it interprets, so that a comment and the code that relies on it are read together. I use methods and not read-only properties. The payment request form deserialises this type with Newtonsoft.Json, and the same type is probably serialised somewhere too. That library writes public getters by default, so computed properties would add new names to any such output. Methods stay out of the JSON in both directions, and the existing properties keep their names and types. Turning Estado, Provider or Tipo into enums would be tidier on paper, but it would change property types that callers and stored data may depend on.

For the status, GetDescricaoEstado switches on Estado and returns the Portuguese text already documented for each of the six codes. With "8", a caller today has only "8" to show; with the method it gets "Cliente responde que deseja cancelar o pagamento." Anything else falls to the default branch and comes back untouched. That matters because Estado is free text: if a service ever sends a name such as "REFUSED" or a code introduced later, the operator still sees what arrived instead of a blank or a misleading generic error. A null Estado also reaches the default and yields null, with no exception.

For the provider, GetProviderBase takes 10 off any value above 10 and returns the rest as they are. So 11 gives 1, 12 gives 2, and a plain 1 stays 1. I considered making the subtraction depend on Tipo being 2, since the +10 belongs to status updates, but the comment defines the offset on the value itself, and tying the two fields together would give a wrong answer whenever Tipo is not filled in. A value of exactly 10 is left alone, because the documented base values start at 1 and the offset values therefore start at 11.

For the amount, GetValorEuros divides by 100m, so the arithmetic is decimal and no cents are lost. A Valor of 1250 gives 12.5 and a Valor of 5 gives 0.05, where an integer division would give 12 and 0. Since Valor is nullable, the result is nullable as well, and a record without an amount gives null and not zero. I leave formatting to the caller, because the number of decimals and the currency symbol belong to the screen.

For the type, IsAtualizacaoEstado is true only when Tipo is 2. A notification with 1 gives false, and so does 0, the value of a record where Tipo was never set. One question is enough here: there are only two documented types, and a second method for notifications would mostly invite confusion over what 0 means.

Tests should pin down all six status texts, an unknown status and a null one, the provider values 1, 2, 10, 11 and 12, amounts of 1250, 5 and null, and types 0, 1 and 2. One more test is worth having: serialising a filled record and checking that only the existing property names appear, since that is the reason for choosing methods.

@@ -64,6 +64,30 @@
         public string Estado { get; set; }
 
         /// <summary>
+        /// Descrição do Estado; um valor desconhecido é devolvido tal como foi recebido
+        /// </summary>
+        public string GetDescricaoEstado()
+        {
+            switch (Estado)
+            {
+                case "11":
+                    return "Sucesso.";
+                case "1":
+                    return "Erro.";
+                case "2":
+                    return "Pedido rejeitado pela MB WAY.";
+                case "7":
+                    return "Expirou o tempo sem resposta por parte do cliente.";
+                case "8":
+                    return "Cliente responde que deseja cancelar o pagamento.";
+                case "9":
+                    return "Detetada inconsistência faseada com o Comerciante.";
+                default:
+                    return Estado;
+            }
+        }
+
+        /// <summary>
         /// Data em que o estado foi atualizado
         /// </summary>
         public DateTime? DataEstado { get; set; }
@@ -72,6 +96,14 @@
         /// Provider (Sibs, In Citius, etc.) através do validaPagamento; Valor +10 (1 = Sibs, 2 = Outro) através do atualizarEstado
         /// </summary>
         public int Provider { get; set; }
+
+        /// <summary>
+        /// Provider sem o acréscimo de 10 do atualizarEstado (11 passa a 1, 12 passa a 2)
+        /// </summary>
+        public int GetProviderBase()
+        {
+            return Provider > 10 ? Provider - 10 : Provider;
+        }
 
         /// <summary>
         /// PK do documento Memória
@@ -84,8 +116,24 @@
         public int? Valor { get; set; }
 
         /// <summary>
+        /// Valor do pagamento em euros (null se o registo não tiver valor)
+        /// </summary>
+        public decimal? GetValorEuros()
+        {
+            return Valor / 100m;
+        }
+
+        /// <summary>
         /// 1 = Notificação, 2 = Atualizar Estado
         /// </summary>
         public int Tipo { get; set; }
+
+        /// <summary>
+        /// True apenas se o registo for uma atualização de estado (Tipo = 2)
+        /// </summary>
+        public bool IsAtualizacaoEstado()
+        {
+            return Tipo == 2;
+        }
     }
 }
